Tables can be turned from an Id into their lowercase database name, but nothing goes the other way. Code that starts with a table name as text should be able to get the matching Id, regardless of letter case, and clearly learn when no such table is cataloged.

Today the conversion runs in one direction only. Name takes an Id, calls ToString and lowercases the result, so Id.Install_config becomes "install_config". Anyone holding that string has to rebuild the link alone, either by looping over the list and comparing names or by leaning on the enum parser. The catalog already owns the naming rule, so the inverse belongs right beside it.

The enum parser with case ignored looks like the obvious shortcut, but it does not invert Name faithfully. It also accepts numeric text: "5" would come back as whichever member has the value 5, and "120" would come back as an undefined value without any complaint. Neither is a table name. I prefer to walk All and compare each Name(id) with the input using an ordinal, case-insensitive comparison. That reuses the existing naming rule, so if Name ever changes its format the lookup follows it, and only cataloged entries can be returned. The scan is linear over a short list, which is probably fine for occasional lookups.

For the result I choose a nullable Id, because the enum's zero value may well be a real table and returning the default would hide a miss. With the new method, "install_config" and "INSTALL_CONFIG" both give Id.Install_config, while "5", "120", an empty string and null all give null. The input is not trimmed and no schema prefix is stripped, so " install_config" also gives null. Virtual tables are found as well, since the header says All covers every Id; a caller that wants only real tables still has to classify the result.

Name itself stays as it is, and so do the enum members, which matters because the query builder registers the Id type as its default table enum. The header comment describes what the class offers, so it needs to mention the reverse lookup too. A test should loop over All and check that each name leads back to the same Id, which would also expose two members differing only in case, and should pin mixed case, numeric text and null.

@@ -2,8 +2,9 @@
  * Catalogs database tables by an Id enum whose numeric value separates real tables from virtual
  * ones. Values below RealTableCount (96) are real, and the three trailing members take implicit
  * values 96 to 98 and count as virtual. All lists every Id in declaration order, Views marks those
- * treated as views, and Name turns an Id into its lowercase table name. Callers combine these to
- * iterate over, name and classify tables.
+ * treated as views, Name turns an Id into its lowercase table name, and FromName turns such a name
+ * back into its Id, or null if there is none. Callers combine these to iterate over, name, look up
+ * and classify tables.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,20 @@
         }
 
         /// <summary>
+        /// Reverses Name in any letter case: "install_config" gives Id.Install_config. Returns null
+        /// when no entry of All has that name, so numeric text such as "5" is not taken for an Id.
+        /// </summary>
+        public static Id? FromName(string name) {
+            foreach (Id id in All) {
+                if (string.Equals(Name(id), name, StringComparison.OrdinalIgnoreCase)) {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True for 96 and above, e.g. Backuparchive (96) and Exchangefolders (98), while Wizard
         /// (95) is real. Any larger int cast to Id also counts as virtual, and a negative one as
         /// real.
